The search for top-level set components in a set list always applies two conditions. Sets outside singular dimensionality groups are never searched, and a component reshaped by a query-time template is dropped. Nothing in the result says that something was left out, and a caller that needs those components has no way to ask for them.

Let a caller choose, per search, to include sets from non-singular groups, to include components with such templates, or both. Searches that ask for neither must return exactly what they return today, in the same order.

The finder answers one question today, and answers it in one fixed way. Find takes a SetList, creates a fresh finder and visits the list. Two filters then decide what comes back: SetList keeps only the dimensionality groups for which IsSingular is true, and IfSingular yields a component only when every one of its TemplateInstances is a MemberTemplateInstance. Both conditions are hard-wired, and the only argument Find accepts is the list itself.

That suits a caller who wants the strict meaning of top-level. SubCubeAndWhereFilterBuilder calls Find on a filter level and builds its list of conflicting sets from the result, so it depends on the strict meaning and must keep getting it. A caller with a wider question, such as which components appear in the structure at all, gets a shorter sequence and no hint that anything was left out. An empty result can mean an empty list, a list with no singular group, or components that were all dropped for their templates.

The two conditions are independent, and I want to keep them so. One concerns where a set sits, the other what has been done to a component. Someone may want reshaped components from singular groups only, or untouched components from every group. A single switch for everything would force those callers to filter again afterwards, and they would have to repeat the very tests this class exists to hold. So I choose a flags enum, TopLevelSetComponentOptions, with IncludeNonSingularGroups, IncludeAugmented and None as the zero value.

I considered two boolean parameters on Find instead. A call with true and false side by side says little at the call site, and the two are easily swapped without the compiler noticing. I also considered separate methods for the wider searches, but two independent choices already give four combinations. Flags name each choice where it is made and combine with a plain bitwise or.

For the entry point I keep the one-argument Find and add an overload that takes the options. The old method passes None to the new one, so there is one path through the class and the strict search is simply the case with no flag set. An optional parameter on the existing method would also compile for present callers from source, but it would change the method's signature for anything already built against it. The overload avoids that at the cost of a few lines.

The finder has to carry the choice, because the filters run deep inside the visit and the overrides have fixed signatures. A private readonly field set by the private constructor does this. Since Find creates a new finder every time, one search cannot affect another. Readonly matters for a second reason: IfSingular is an iterator, so its test runs only when the caller enumerates the result, and the field must still hold the same value then.

In SetList the change is confined to the predicate, which becomes includeAllGroups or g.IsSingular(). I leave the grouping and flattening in place even when every group is accepted. Visiting sets.Sets directly would look shorter, but grouping may bring sets of the same dimensionality together, so the wider search could then return its components in an order unrelated to the strict one. With one pipeline for both cases, the sets from singular groups keep their relative order and the others appear where their groups fall.

Take a list with two groups, the first singular with one plain component A, the second not singular with one plain component B. Under the present lines the predicate is true for the first group and false for the second, so Find gives A. Under the new lines Find without options still gives A, because includeAllGroups is false and the predicate falls back to IsSingular. With IncludeNonSingularGroups both groups pass and the result is A followed by B, assuming the groups come in that order.

For the template condition, take a component that reaches IfSingular with two template instances, one a MemberTemplateInstance and the other not. All returns false today and the component is dropped. With None that stays so. With IncludeAugmented the first half of the condition is true and the component is yielded. A component with no template instances passes in every case, since All is true on an empty collection. IfSingular can no longer be static because it reads the field; it is private, so nobody outside is affected.

There are limits worth stating in the comments. IncludeAugmented only matters for components that go through IfSingular; a summary reference member, for instance, is yielded directly and comes back either way. The flag does not open up the templates themselves or collect what is nested in them. It returns the component that carries them. A caller who asks for it therefore has to expect components whose structure at query time differs from what the component alone suggests, and the description of the flag should say this plainly.

Several comments would become false if I left them. The file header says a component counts only when both conditions hold, the summary on Find says only singular groups are searched from the start, and the ones on SetList and IfSingular describe the filters as unconditional. Each has to say that this is the default and which flag lifts it. The enum needs the Flags attribute, which brings in the System namespace. I keep the name IfSingular, since the singular test is still what it does unless the search waives it.

Tests should pin the strict behaviour first: for a list that mixes singular and non-singular groups, and plain and reshaped components, Find with one argument and Find with None return the same sequence. Then each flag alone should add only its own kind, which is best shown with a reshaped component inside a non-singular group, because that one must appear only when both flags are set. Finally, a component whose only template is a MemberTemplateInstance should come back exactly once with and without IncludeAugmented.

@@ -1,10 +1,12 @@
 /*
  * Walks a SetList with a traversing query visitor and collects the set components that are part of
- * its structure. A component counts only when it sits in a singular dimensionality group and no
- * query-time template reshapes it. Each override returns a sequence for one kind of query part,
- * and Aggregate concatenates the sequences that child visits produce. Query parts with no override
- * yield DefaultReturnValue, which is empty.
+ * its structure. By default a component counts only when it sits in a singular dimensionality group
+ * and no query-time template reshapes it; TopLevelSetComponentOptions can lift either condition for
+ * a single search. Each override returns a sequence for one kind of query part, and Aggregate
+ * concatenates the sequences that child visits produce. Query parts with no override yield
+ * DefaultReturnValue, which is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -15,18 +17,29 @@
 {
     public class TopLevelSetComponentFinder : TraversingQueryVisitor<IEnumerable<ISetComponent>>
     {
+        private readonly TopLevelSetComponentOptions _options;
+
         /// <summary>
         /// Private so that Find is the only way in, and it creates a fresh finder for each search.
         /// </summary>
-        private TopLevelSetComponentFinder()
+        private TopLevelSetComponentFinder(TopLevelSetComponentOptions options)
         {
+            _options = options;
         }
+
         /// <summary>
-        /// The list is visited through the SetList override, so only singular dimensionality groups
-        /// are searched from the start.
+        /// The strict search: only singular dimensionality groups are searched, and components that
+        /// a query-time template reshapes are left out.
         /// </summary>
         public static IEnumerable<ISetComponent> Find(SetList findIn)
-            => new TopLevelSetComponentFinder().Visit(findIn);
+            => Find(findIn, TopLevelSetComponentOptions.None);
+
+        /// <summary>
+        /// The list is visited through the SetList override, so the options decide from the start
+        /// which dimensionality groups are searched.
+        /// </summary>
+        public static IEnumerable<ISetComponent> Find(SetList findIn, TopLevelSetComponentOptions options)
+            => new TopLevelSetComponentFinder(options).Visit(findIn);
 
         /// <summary>
         /// Formula members, calculated member instances, member properties, measures and summary
@@ -104,15 +117,17 @@
 
 
         /// <summary>
-        /// Sets are grouped by dimensionality, only singular groups are kept and flattened, and
-        /// those sets are visited in turn.
+        /// Sets are grouped by dimensionality, the groups are flattened, and those sets are visited
+        /// in turn. Only singular groups are kept unless IncludeNonSingularGroups is set. The
+        /// grouping is done either way, so that both searches follow the same order.
         /// </summary>
         public override IEnumerable<ISetComponent> SetList(SetList sets)
         {
-            var singularSets = sets.Sets.GroupByDimensionality()
-                .Where(g => g.IsSingular())
+            var includeAllGroups = _options.HasFlag(TopLevelSetComponentOptions.IncludeNonSingularGroups);
+            var searchedSets = sets.Sets.GroupByDimensionality()
+                .Where(g => includeAllGroups || g.IsSingular())
                 .Flatten();
-            return Visit(singularSets);
+            return Visit(searchedSets);
         }
 
         public override IEnumerable<ISetComponent> SummaryReferenceMember(SummaryReferenceMember member)
@@ -122,13 +137,15 @@
 
         /// <summary>
         /// All is true on an empty collection, so a component with no template instances passes. A
-        /// single instance that is not a MemberTemplateInstance drops the component.
+        /// single instance that is not a MemberTemplateInstance drops the component, unless
+        /// IncludeAugmented is set.
         /// </summary>
-        private static IEnumerable<ISetComponent> IfSingular<T>(T component)
+        private IEnumerable<ISetComponent> IfSingular<T>(T component)
             where T : ISetComponent, ITemplateAugmentable
         {
             //is singular only if there are no query-time template augmentations to alter structure
-            if (component.TemplateInstances.All(ti => ti is MemberTemplateInstance))
+            if (_options.HasFlag(TopLevelSetComponentOptions.IncludeAugmented)
+                || component.TemplateInstances.All(ti => ti is MemberTemplateInstance))
             {
                 yield return component;
             }
@@ -147,4 +164,28 @@
         protected override IEnumerable<ISetComponent> Aggregate(IEnumerable<ISetComponent> one, IEnumerable<ISetComponent> two)
             => one.Concat(two);
     }
+
+    /// <summary>
+    /// Lifts conditions of a TopLevelSetComponentFinder search. The flags are independent of each
+    /// other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum TopLevelSetComponentOptions
+    {
+        /// <summary>
+        /// The strict search, with both conditions in force.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sets in dimensionality groups that are not singular are searched as well.
+        /// </summary>
+        IncludeNonSingularGroups = 1,
+
+        /// <summary>
+        /// Components that carry template instances other than member templates are returned as
+        /// well. Their structure at query time can differ from that of the component alone.
+        /// </summary>
+        IncludeAugmented = 2
+    }
 }
